When a CA is added to or removed from the agent's trust set, the caller gets no answer. Adding a CA that is already there and removing one that is not both pass in silence, exactly like a real change. Code that holds the set also cannot tell cheaply whether the trusted CAs have moved since it last looked, short of comparing thumbprint lists. Please let callers learn whether an add or remove altered the set, and let a holder notice later that it has changed, so connections need recreating only after a real change. Existing calls must keep working.

Add and Remove both return void today, and each has a case in which nothing happens. Add returns early when the thumbprint is already in the set. Remove filters the array and always publishes the result, even when the filter dropped nothing. From outside, a call that changed the trusted CAs and a call that did not look the same.

That matters because the set is shared. The rotation handler adds successors and removes old CAs, while the poll client exposes the same object through Trust and validates server certificates against it. The poll client is probably also where a connection would be recreated after a change. To know whether that is due, it would have to keep an old copy of Thumbprints and compare it with a new one, which hashes every certificate again for what is a yes or no question.

There are two needs here, so I want two small answers. The writer wants to know about the call it just made, and a bool result from Add and Remove covers that. A holder that did not make the call wants to know whether anything moved since it last looked, and a counter that advances on every real change covers that. I prefer the counter to an event, because an event would run subscriber code on the writer's thread in the middle of a rotation. I also prefer it to comparing references of the array behind Cas: that works only if every caller knows the array is replaced on change, and at present Remove replaces it even when nothing matched.

Take a set holding CAs with thumbprints A and B. Now, adding B again returns nothing and leaves the array alone, and removing an unknown C builds and publishes a fresh array of the same two certificates. With the new code both calls return false, the counter stays at 0 and the published array stays the same object. Adding C then returns true, the array has three entries and the counter reads 1. Removing A returns true, leaves B and C, and moves the counter to 2.

The order of the two writes is the delicate part, since handshake threads and other readers run alongside the writer. Both fields are volatile, and I write the array first and the counter second. A reader that sees the new number therefore sees the matching array or a later one. The opposite interleaving is harmless if the reader takes the number before the certificates: it may pair an old number with a new array, and the cost is one needless reconnect, never a missed change. That reading order belongs in the property's comment, because nothing else enforces it.

The increment is not atomic, and it does not need to be. The comment on the array already says that Add and Remove assume a single writer, and the counter lives under the same rule. Wrapping round would not hurt either, as long as holders compare for difference and not for greater than, so the comment talks about the value differing.

Remove can decide whether it changed anything by comparing lengths, because the filter only ever drops entries. If the starting collection contains the same CA twice, Remove drops both and the counter still moves by one, which is right for one change. The comment on the array says that Add and Remove publish a new array; with Remove now leaving the array alone when nothing matches, I reword it to speak only of calls that change the set. Callers that use Add and Remove as plain statements still compile, although anything already built against the void signatures has to be rebuilt with them.

Tests should pin that a fresh set starts at 0, that a duplicate add and an unmatched remove return false and leave both the counter and Cas untouched, and that a real add and a real remove return true and advance the counter by exactly one each. One case should remove by a thumbprint in the other letter case, since the match ignores case and must count as a change.

@@ -10,9 +10,9 @@
 public sealed class CaTrustSet
 {
     /// <summary>
-    /// The array is never changed in place: Add and Remove publish a new array, so a handshake
-    /// thread always reads a complete snapshot. Add and Remove are not atomic with each other and
-    /// assume a single writer.
+    /// The array is never changed in place: an Add or Remove that changes the set publishes a
+    /// new array, so a handshake thread always reads a complete snapshot. Add and Remove are not
+    /// atomic with each other and assume a single writer.
     /// </summary>
     private volatile X509Certificate2[] _cas;
     /// <summary>
@@ -20,6 +20,11 @@
     /// pruning.
     /// </summary>
     private volatile string? _lastAnchor;
+    /// <summary>
+    /// This is written after the array it counts, so a reader that sees a new number also sees
+    /// the matching array or a later one. It relies on the same single writer.
+    /// </summary>
+    private volatile int _revision;
 
     public CaTrustSet(IEnumerable<X509Certificate2> cas) => _cas = cas.ToArray();
 
@@ -27,6 +32,13 @@
 
     public IReadOnlyList<string> Thumbprints =>
         _cas.Select(ServerCertificateValidator.Sha256Thumbprint).ToList();
+
+    /// <summary>
+    /// Starts at 0 and advances each time the set really changes. A holder can keep the value and
+    /// recreate its connection once it differs. Read this before Cas or Thumbprints: a change in
+    /// between then costs one needless reconnect and is never missed.
+    /// </summary>
+    public int Revision => _revision;
 
     /// <summary>
     /// SHA-256 of the CA that verified the most recent acceptable server certificate.
@@ -37,20 +49,34 @@
         _cas.Any(c => string.Equals(ServerCertificateValidator.Sha256Thumbprint(c), sha256,
             StringComparison.OrdinalIgnoreCase));
 
-    public void Add(X509Certificate2 ca)
+    /// <summary>
+    /// Returns true when the CA joined the set, false when it was already there.
+    /// </summary>
+    public bool Add(X509Certificate2 ca)
     {
         // A duplicate is ignored, so a CA appears at most once in the set.
-        if (Contains(ServerCertificateValidator.Sha256Thumbprint(ca))) return;
+        if (Contains(ServerCertificateValidator.Sha256Thumbprint(ca))) return false;
         var next = new X509Certificate2[_cas.Length + 1];
         _cas.CopyTo(next, 0);
         next[^1] = ca;
         _cas = next;
+        _revision++;
+        return true;
     }
 
-    public void Remove(string sha256) =>
-        _cas = _cas.Where(c => !string.Equals(
+    /// <summary>
+    /// Returns true when the CA left the set, false when no CA had this thumbprint.
+    /// </summary>
+    public bool Remove(string sha256)
+    {
+        var next = _cas.Where(c => !string.Equals(
                 ServerCertificateValidator.Sha256Thumbprint(c), sha256, StringComparison.OrdinalIgnoreCase))
             .ToArray();
+        if (next.Length == _cas.Length) return false;
+        _cas = next;
+        _revision++;
+        return true;
+    }
 
     /// <summary>
     /// Validate a server certificate against whatever CA is currently pinned. Called from the
